When the scene calls for the locomotive to go to its upper rails, it vanishes from one spot and appears at the other in the same frame, still facing its old way. That only works while the camera looks elsewhere. Scene authors should be able to choose, per locomotive, that it travels there over a set number of seconds, and separately that it turns to match the rails. Violett's delayed position and rotation sync must not happen halfway through such a trip. Locomotives already placed in scenes must behave exactly as today unless someone opts in.

Today SetLokomotywaOnUpperRails is a single assignment: the locomotive's position becomes that of upRails. It takes effect at once, and the comment above it says outright that the rotation stays as it was. Neither of its parameters, x and a, is read. A scene author therefore has one look available, a jump, and no way to make the locomotive face along the upper rails short of giving both spots the same orientation.

The need is for two independent choices. One is how long the trip takes, the other is whether the locomotive takes over the rotation of upRails. They are separate because a straight climb may want travel without turning, while a hidden cut may want turning without travel. I make both public fields next to upRails, since that is how this class already receives its scene settings, and a public float and bool can be set per object in the inspector.

I considered giving the ignored parameter a a meaning, such as a number of seconds. I reject that because existing callers probably pass some value there without caring which, and a nonzero one would suddenly start a slow trip. The fields default to 0 seconds and no turning, so an object saved before these settings exist gets the defaults, and the call still places the locomotive at once with its rotation untouched.

For the trip itself a coroutine fits, because the class already uses one for its delayed sync. It remembers the starting position and rotation, then interpolates each frame by the share of the time that has elapsed. The final placement goes through the same small helper as the immediate case, so the locomotive ends exactly on upRails no matter how the frame times add up. The target is read every frame rather than copied at the start, so rails that move during the trip are still met.

Take a locomotive at (0, 0, 0) with upRails at (4, 2, 0). Under the present lines the position is (4, 2, 0) as soon as the call returns. With the time left at 0, the new lines give the same result just as soon. With a time of 2 seconds, the locomotive is still at the start when the call returns, stands at (1, 0.5, 0) after half a second, and reaches (4, 2, 0) on the first frame at which 2 seconds or more have elapsed. With turning enabled and upRails rotated 90 degrees about the vertical, it has turned about 22.5 degrees at that same half second.

The less obvious part is SetPosTime. It waits 5 seconds and then passes violett's current transform position and rotation to SetPosition and SetRotation. While placement is immediate, the locomotive cannot be between two points when that happens. Once trips take time it can, and violett is probably riding along as a child of the locomotive, so the sync would record a spot in mid-air. If both calls come together and the trip is set to 8 seconds, 5 seconds is 62.5 percent of the way, which in the example above puts the locomotive at (2.5, 1.25, 0).

So after its 5 seconds the sync also waits for as long as a trip is under way. I track that with a private bool instead of comparing against an arrival time, because the bool drops only after the final placement. An arrival time could pass in a frame where the sync resumes before the trip has taken its last step. When no trip is running the loop body never executes, so the sync happens after the same 5 seconds as now. A caller who opts into a long trip will notice the later sync, which is the intention.

A second call during a trip has to be safe too. Two interpolations running together would fight over the transform, so the method stops any trip in progress first and the new one starts from wherever the locomotive is. I start and stop the coroutine by name, which lets StopCoroutine find it without a stored handle. A negative time is treated like 0 and places the locomotive immediately.

One limit remains. Unity stops coroutines when their game object is deactivated, so a locomotive switched off in mid-trip stays where it was, and the bool stays set until the next call to SetLokomotywaOnUpperRails. A sync requested before then would keep waiting. I accept that, because repeating the call both finishes the move and clears the state, and an OnDisable here could interfere with whatever AdventureItem does with that message, which would have to be checked.

Tests should pin down the default case first: position equal to upRails right after the call, rotation unchanged. Then come a timed trip that is partway at half time and exact at the end, turning with a time of 0, a repeated call in mid-trip, and a sync whose 5 seconds run out during a longer trip, which must pass on violett's position only after arrival.

@@ -4,7 +4,8 @@
  * a=2 it takes over the NPC's controller, parents violett to parent and requests 111 or 113. While
  * taken over, OnAnimationUpdate applies root motion by hand. OnObjectUpdate clears the request
  * once the next state has a JumpOnGwizdek, JumpOn or JumpOff tag. JumpOff also hands control back
- * after 1 s.
+ * after 1 s. SetLokomotywaOnUpperRails brings the locomotive to upRails, at once or as a trip of
+ * upRailsTime seconds; the delayed sync of violett's position waits for such a trip to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 
     public Transform upRails;
 
+    // Seconds the locomotive takes to reach upRails; 0 or less puts it there at once.
+    public float upRailsTime = 0f;
+
+    // When set, the locomotive also takes over the rotation of upRails.
+    public bool alignToUpRails = false;
+
     public NPCController violett;
     private int customAnimationId;
     private int customAnimation;
+
+    // True from the start of a timed trip to upRails until the final placement.
+    private bool rollingOntoUpRails;
 
     protected override void Awake()
     {
@@ -77,16 +87,61 @@
     IEnumerator SetPosTime()
     {
         yield return new WaitForSeconds(5);
+        // A position taken during a trip to upRails would be one from halfway.
+        while (rollingOntoUpRails)
+        {
+            yield return null;
+        }
         violett.SetPosition(violett.transform.position);
         violett.SetRotation(violett.transform.rotation);
     }
 
     /// <summary>
-    /// Only the position changes; the rotation stays as it was.
+    /// Moves the locomotive to upRails, over upRailsTime seconds if that is above 0.
+    /// The rotation stays as it was unless alignToUpRails is set.
     /// </summary>
     public void SetLokomotywaOnUpperRails(string x, int a)
     {
+        // A repeated call starts over from wherever the locomotive is now.
+        StopCoroutine("RollOntoUpperRails");
+        rollingOntoUpRails = false;
+
+        if (upRailsTime <= 0f)
+        {
+            PlaceOnUpperRails();
+            return;
+        }
+        rollingOntoUpRails = true;
+        StartCoroutine("RollOntoUpperRails");
+    }
+
+    void PlaceOnUpperRails()
+    {
         transform.position = upRails.transform.position;
+        if (alignToUpRails)
+        {
+            transform.rotation = upRails.transform.rotation;
+        }
+    }
+
+    IEnumerator RollOntoUpperRails()
+    {
+        Vector3 startPos = transform.position;
+        Quaternion startRot = transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < upRailsTime)
+        {
+            float t = elapsed / upRailsTime;
+            transform.position = Vector3.Lerp(startPos, upRails.transform.position, t);
+            if (alignToUpRails)
+            {
+                transform.rotation = Quaternion.Slerp(startRot, upRails.transform.rotation, t);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        PlaceOnUpperRails();
+        rollingOntoUpRails = false;
     }
 
     public void OnAnimationUpdate()
